Selecting a menu node whose page fails to open still marks the node as loaded, so the failure goes unnoticed. A node should count as loaded only when its page really opens, and an error while opening should show on the node until a later success.

The callback given to RequestNavigate sets Loaded to true and stores the node in NavLoaded under its Path without looking at the NavigationResult. Prism also invokes that callback when navigation throws, with Error filled in, and when a view model refuses to be left, with Result false and no Error. In both cases the node claims a page that never opened, and the exception held in Error is simply dropped.

I make success the condition: unless Result is true, the callback leaves before touching Loaded or NavLoaded. For real errors I reuse HasError, since the node already carries it for problems and RefreshError already maintains it. Rethrowing from the callback would turn one broken page into an application problem. A refusal is an ordinary outcome, so it sets no error.

HasError now has two sources, which is why a private _navigationFailed flag is needed. Without it, RefreshError on a node whose predicate returns false would wipe out a navigation failure. With it, HasError stays true until a navigation succeeds; then the flag drops and HasError goes back to the predicate's answer, or to false where there is no predicate. That recalculation happens only after an earlier failure, so an ordinary success leaves HasError alone.

Take a Path whose view cannot be created: today Loaded becomes true and NavLoaded[Path] holds the node; afterwards Loaded keeps its value, NavLoaded is untouched and HasError is true. With a refused navigation, Loaded also goes true today, while afterwards nothing on the node changes. Tests should pin both, plus a failure followed by RefreshError with a false predicate, and a failure followed by a success. An entry stored by an earlier success survives a later failure, which seems right. The navigation view models also set Loaded to true on their current item themselves, so it still has to be checked whether they do that after a failure too.

@@ -3,7 +3,7 @@
  * parameters, child nodes, and flags for selection, load state and search visibility. Selecting a
  * node is what navigates. The OnPropertyChanged override watches IsSelected, and when it turns
  * true for a node with a Path it records the node as GConfig.current and asks Prism's region
- * manager to show Path in ContentRegion. When that navigation completes, the node is flagged
+ * manager to show Path in ContentRegion. When that navigation succeeds, the node is flagged
  * Loaded and stored in GEditorModel.NavLoaded under its Path. An optional predicate given at
  * construction lets RefreshError recompute HasError on demand.
  */
@@ -45,14 +45,16 @@
             }
         }
 
+        private bool _navigationFailed;
+
         //检测出问题时的处理
         public void RefreshError()
         {
             // Without a predicate HasError is left as it is; otherwise the predicate's result
-            // replaces it.
+            // replaces it, but an unresolved navigation failure keeps it true.
             if (ErrorAction != null)
             {
-                HasError = ErrorAction();
+                HasError = ErrorAction() || _navigationFailed;
             }
         }
 
@@ -80,11 +82,25 @@
                         if (regionManager.Regions.ContainsRegionWithName("ContentRegion"))
                         {
                             var parameters = new Prism.Regions.NavigationParameters(Params);
-                            // The callback marks the node Loaded and stores it in NavLoaded keyed
-                            // by Path, replacing any node stored under the same Path; it does not
-                            // look at the result's Error.
+                            // On success the callback marks the node Loaded and stores it in
+                            // NavLoaded keyed by Path, replacing any node stored under the same
+                            // Path. An Error sets HasError; a refused navigation changes nothing.
                             regionManager.RequestNavigate("ContentRegion", Path, delegate (Prism.Regions.NavigationResult nr)
                             {
+                                if (nr.Error != null)
+                                {
+                                    _navigationFailed = true;
+                                    HasError = true;
+                                }
+                                if (nr.Result != true)
+                                {
+                                    return;
+                                }
+                                if (_navigationFailed)
+                                {
+                                    _navigationFailed = false;
+                                    HasError = ErrorAction != null && ErrorAction();
+                                }
                                 Loaded = true;
                                 _containerProvider.Resolve<Core.Model.GEditorModel>().NavLoaded[Path] = this;
 
